The payment-terms tab can hand over its options, but it cannot say whether the user has chosen anything on it at all. The form would have to know which starting values mean "leave unchanged" and compare each field itself. Let the tab answer that question directly, so the form can warn about or skip a run that would alter no payment terms. Existing behaviour stays as it is.

Reset puts the tab into its neutral state. The combos for partial delivery, payment terms, price list and priority go to -999, the dunning term goes to "X", and change flags such as the one for the credit limit go to "N". Those values carry the meaning "do not touch this field", but they stand there only as bare literals. The form calls Fill, GetOptions and Reset on this tab, and none of these calls tells it whether the user has moved anything away from the neutral state. To find out, it would have to repeat -999 and "X" on its own side, and it would go wrong silently if Reset ever started from something else.

I want the answer to live next to Reset, because that is where the neutral state is defined. A read-only property, HasSelectedChanges, reads the datasources and returns true as soon as one change flag is set or one combo differs from its neutral value. The two neutral values become private constants, NoChangeCode and NoChangeDunningTerm, used by both Reset and the property, so the two cannot drift apart. Reset still writes exactly -999 and "X". I prefer this to remembering that a control was touched: a user may pick a value and then go back to the neutral one, and a touched marker would still report a change. I also leave the IOptionsTab interface alone, since extending it would force the same member on every other tab that implements it.

The amounts need a deliberate decision. Each has its own change flag, so the property looks at the flag and not at the number. A credit limit of 5000 with its flag at "N" does not count, while a credit limit of 0 with the flag set does, because setting a limit to zero is a legitimate change. For the combos, anything other than the neutral value counts. That includes an empty dunning term, which differs from "X", and a priority of -1, which differs from -999. Both have to be seen as real choices.

Take two states after Reset. If nothing is touched, every flag reads as false, the five integer codes read -999 and the dunning term reads "X", so the property gives false. If the user picks payment terms 5, that one comparison gives true. Today both states can only be told apart by code outside the tab that knows what -999 means.

The answer only makes sense once Reset has run. Before that the datasources are probably empty, and an empty dunning term would look like a choice, so I state this in the property's comment. Whether the form always resets before the user can act still has to be checked when it starts using the property. A test should pin down false directly after Reset, true for each of the four flags and six combos changed alone, false again after a combo returns to its neutral value, and false for an amount typed without its flag.

@@ -24,6 +24,10 @@
     /// </summary>
     public class PaymentTermsTabUserControl : B1UserControl, IOptionsTab<BusinessPartnerPaymentTerms>
     {
+        // Starting values of the combos. They mean that the field is to be left unchanged.
+        private const int NoChangeCode = -999;
+        private const string NoChangeDunningTerm = "X";
+
         public PaymentTermsTabUserControl(B1Form form) : base(form)
         {
         }
@@ -194,12 +198,33 @@
             Form.CheckBoxes[Checkbox.OptionCreditLimitChange].SetDatasourceValue("N");
             Form.CheckBoxes[Checkbox.OptionInterestOnArrearsChange].SetDatasourceValue("N");
             Form.CheckBoxes[Checkbox.OptionTotalDiscountChange].SetDatasourceValue("N");
-            Form.ComboBoxes[Combobox.OptionAllowPartialDeliveryOnSalesOrder].SetDatasourceValue(-999);
-            Form.ComboBoxes[Combobox.OptionAllowPartialDeliveryPerRow].SetDatasourceValue(-999);
-            Form.ComboBoxes[Combobox.OptionDunningTerm].SetDatasourceValue("X");
-            Form.ComboBoxes[Combobox.OptionPaymentTerms].SetDatasourceValue(-999);
-            Form.ComboBoxes[Combobox.OptionPricelist].SetDatasourceValue(-999);
-            Form.ComboBoxes[Combobox.OptionPriority].SetDatasourceValue(-999);
+            Form.ComboBoxes[Combobox.OptionAllowPartialDeliveryOnSalesOrder].SetDatasourceValue(NoChangeCode);
+            Form.ComboBoxes[Combobox.OptionAllowPartialDeliveryPerRow].SetDatasourceValue(NoChangeCode);
+            Form.ComboBoxes[Combobox.OptionDunningTerm].SetDatasourceValue(NoChangeDunningTerm);
+            Form.ComboBoxes[Combobox.OptionPaymentTerms].SetDatasourceValue(NoChangeCode);
+            Form.ComboBoxes[Combobox.OptionPricelist].SetDatasourceValue(NoChangeCode);
+            Form.ComboBoxes[Combobox.OptionPriority].SetDatasourceValue(NoChangeCode);
+        }
+
+        /// <summary>
+        /// True when at least one field is set to be changed. An amount counts only through its
+        /// change flag, whatever its value. Meaningful only after Reset has run.
+        /// </summary>
+        public bool HasSelectedChanges
+        {
+            get
+            {
+                return Form.UserDatasources[Userdatasource.OptionCommitmentLimitChange].ValueAsBoolean
+                    || Form.UserDatasources[Userdatasource.OptionCreditLimitChange].ValueAsBoolean
+                    || Form.UserDatasources[Userdatasource.OptionInterestOnArrearsChange].ValueAsBoolean
+                    || Form.UserDatasources[Userdatasource.OptionTotalDiscountChange].ValueAsBoolean
+                    || Form.UserDatasources[Userdatasource.OptionAllowPartialDeliveryOnSalesOrder].ValueAsInteger != NoChangeCode
+                    || Form.UserDatasources[Userdatasource.OptionAllowPartialDeliveryPerRow].ValueAsInteger != NoChangeCode
+                    || Form.UserDatasources[Userdatasource.OptionDunningTerm].ValueAsString != NoChangeDunningTerm
+                    || Form.UserDatasources[Userdatasource.OptionPaymentTerms].ValueAsInteger != NoChangeCode
+                    || Form.UserDatasources[Userdatasource.OptionPricelist].ValueAsInteger != NoChangeCode
+                    || Form.UserDatasources[Userdatasource.OptionPriority].ValueAsInteger != NoChangeCode;
+            }
         }
 
         /// <summary>
